The collision message for the presser foot hitting an unswivelled yarn carrier is assembled three times over, once in each constructor. The message kind, the German development text, the weak reference to the view model and the back-references are all repeated, so a correction to one of them can easily miss the others, and the same collision would then be reported differently depending on how it was raised. The message should be assembled in one place only. All three existing constructors must keep their signatures, and for the same arguments they must yield the same text, context, selection queries and pins as today.

All three constructors do the same job today. Each passes EvidenceMessageKind.COP and COP_YarnCarrierInsidePresserFootDownRange with true to the base class, sets the same DevelopmentMessage literal, wraps the context in a WeakReference<object> and fills BackReferencePins.PinPositions and BackReferenceStateSelections.SelectionQueries. The only real difference is the shape of the arguments: one query or several, an optional pin, a mandatory pin or a sequence of pins.

That repetition is the weakness. The text has no placeholders, so nothing ties the three literals together, and if someone rewords one or changes the kind in one place, the compiler has no objection. The result would be one collision with two descriptions, depending only on whether the check that raised it had a single carrier or a whole row at hand. The explanatory comments have already drifted: the reason for the weak reference is written down in the first constructor alone.

The constructor that takes a list of queries and a sequence of pins is the most general of the three. A single query is a list of one, and a single pin is a sequence of one or none. So I let the other two delegate to it with this(...), and the base call, the text and the context remain only there. A private initialisation method called from three bodies would also remove most of the repetition, but each constructor would still carry its own base call with the message kind, which is precisely one of the things that must not diverge. Optional parameters on a single constructor would change the signatures, and those have to stay.

What is missing for the delegation is a conversion from a Position<uint> to the tuple form with a nullable X, a Y and a nullable kind. I add a small private static iterator for it, ToPinPositions, which accepts a nullable position. It yields one tuple with a null kind if the position has a value and nothing otherwise. The constructor with the mandatory pin can use it too, because a Position<uint> converts implicitly to its nullable form, and a converted value is never null, so that constructor still always records exactly one pin. The helper is static because it runs inside a constructor initialiser, where the instance is not available yet.

Take the first constructor with the query "q1" and a pin at X 4, Y 7. At present it adds (4, 7, null) to the pins and "q1" to the queries. With delegation the general constructor receives an array holding "q1" and a sequence holding (4, 7, null), and it ends up with the same one query and the same one pin. With "q1" and a null pin, the present code skips the pin and still adds the query. The new code passes an empty sequence, not null, so the guard on pinPositions is passed, no pin is added and "q1" is recorded as before.

Null queries need a little care. The first constructor adds its query without a null check, so a null ends up as an entry in the selection queries. Wrapping it as new[] { selectionQuery } keeps that: the parameter is typed as string, so the array has one element, possibly null, and that element is added. I do not filter it, since that would be a change of result that nobody asks for. A null query list in the second constructor is still handed to the same ForEach call, so it fails there just as it does now. The pins are merely no longer added before that failure, which no one can observe because no object comes out of it.

The order of the assignments shifts slightly for the first two constructors: the pins used to be added first, and now the text and context come before the queries and pins. Queries and pins go into separate collections, and the order within each is unchanged, so the finished message is the same.

Overload resolution deserves a check, since all three constructors take three arguments. The delegating calls pass a sequence of tuples as the third argument, and that converts neither to Position<uint> nor to its nullable form, so only the general constructor fits and there is no risk of a constructor calling itself. ProcessUnitCollisionPrevention creates the message from State, ycListRow and ycIdsRow, which is probably the general form; as no signature changes, that call binds as it does today.

The comments have to move along with the code. The notes on the missing placeholders and on the weak reference belong where the assignments now live, and the summary of the general constructor should say that the others rely on it. A test should build the message through each constructor for the same query and pin and compare the text, the queries and the pins. It should also pin down the null pin, the null single query, and a list of two queries with one pin, which must give two queries in their given order and one pin with a null kind.

@@ -21,21 +21,9 @@
         /// <param name="selectionQuery">Backreference selection query of involved yarn carrier</param>
         /// <param name="pinPosition">Backreference pin position of involved yarn carrier</param>
         public COP_YarnCarrierInsidePresserFootDownRangeMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-     : base(EvidenceMessageKind.COP,
-            ProcessUnitCollisionPreventionMessageKind.COP_YarnCarrierInsidePresserFootDownRange, true)
+     : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-
-            // This message has no format parameters; the development text contains no
-            // placeholders, so only the back-references locate the carrier.
-            if (pinPosition != null)
-            {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            DevelopmentMessage = "Der Einstreifer kollidiert mit einem ungeschwenkten Fadenführer";
-            // Weak reference so the view model can be collected while the message lives.
-            Context = new WeakReference<object>(context);
-            // Added without a null check.
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            // The query is handed on without a null check; a null pin position gives no pin.
         }
 
         /// <summary>
@@ -45,20 +33,14 @@
         /// <param name="selectionQueryList">Backreference selection queries of involved yarn carrier</param>
         /// <param name="pinPosition">Backreference pin position of involved yarn carrier</param>
         public COP_YarnCarrierInsidePresserFootDownRangeMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-    : base(EvidenceMessageKind.COP,
-           ProcessUnitCollisionPreventionMessageKind.COP_YarnCarrierInsidePresserFootDownRange, true)
+    : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
-
             // Exactly one pin is always recorded here, with null kind.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Der Einstreifer kollidiert mit einem ungeschwenkten Fadenführer";
-            Context = new WeakReference<object>(context);
-            // Throws on a null list; an empty list gives no selection back-reference.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
-        /// Constructor overload for both several selection queries and several backreference pins
+        /// Constructor overload for both several selection queries and several backreference pins.
+        /// The other constructors delegate to this one, so the message is assembled only here.
         /// </summary>
         /// <param name="context">View model instance providing the parameters</param>
         /// <param name="selectionQueryList">Backreference selection queries of involved yarn carrier</param>
@@ -68,8 +50,12 @@
                     ProcessUnitCollisionPreventionMessageKind.COP_YarnCarrierInsidePresserFootDownRange, true)
         {
 
+            // This message has no format parameters; the development text contains no
+            // placeholders, so only the back-references locate the carrier.
             DevelopmentMessage = "Der Einstreifer kollidiert mit einem ungeschwenkten Fadenführer";
+            // Weak reference so the view model can be collected while the message lives.
             Context = new WeakReference<object>(context);
+            // An empty list gives no selection back-reference; entries are added without a null check.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // The pin sequence may be null, the query list may not.
             if (pinPositions != null)
@@ -84,5 +70,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a single optional pin position to the form used by the pin back-references
+        /// </summary>
+        /// <param name="pinPosition">Pin position of involved yarn carrier, may be null</param>
+        /// <returns>One pin with null kind, or an empty sequence if there is no pin position</returns>
+        private static IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            if (pinPosition != null)
+            {
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+            }
+        }
+
+        #endregion
     }
 }
